Course offerings for a building can already be sent for one chosen course, but the course records themselves cannot. SendOneBuildingCourses always sends every scheduled course in the building, so correcting a single course and then resending its offering still means pushing the whole building's courses first. Let callers optionally pass a course_num to SendOneBuildingCourses, so that both the LEA and the college pass cover only that course. It should be matched exactly as the offerings send matches it, including the pre-2021 identifier rule. Calls that give no course must behave as they do today.

The offerings method already knows how to narrow itself to one course. When course_num is not empty it builds course_constraint, a piece of SQL that starts with AND and names either c.UserCourseID or c.CourseNum, and otherwise the constraint stays an empty string. SendOneBuildingCourses has nothing like it. Its parameters end at dt_detail, and its query filters on s.BuildingNumber and the inclusion flags with no place for a course. Anyone who wants to resend one course record therefore has to send them all, twice over, because the method makes an LEA pass and a college pass over the same rows.

The gap matters because an offering points at a course. Resending one offering after fixing its course is only half of the job if the course record cannot be sent alone as well. The two sends should accept the same course value and agree on what it means, otherwise a caller could pass one number to both and reach different courses.

That agreement is why I do not copy the block. It holds two rules that are easy to let drift. A value that parses as a long goes in as a bare number, while anything else is escaped and quoted. The column is UserCourseID from fall year 2021 on and CourseNum before that. I move both rules into a private helper, GetSingleCourseConstraint, which takes course_num and the fall year and returns the fragment or an empty string. The offerings method assigns its result to course_constraint, so the variable keeps its name and its content for whatever uses it afterwards.

The other option is to leave the query alone and skip rows inside the two loops by comparing course_id with course_num. I decide against it. It needs the same check in two places, and a C# string comparison does not follow the same rule as the SQL one. A course_num of "0101" parses to 101 and is compared by the database as a number, while a string comparison would look for the literal "0101". Filtering in the query narrows the shared rows once, and both passes follow from that.

Take school year "2324", where the fall year is 2023. For the offerings, course_num "101" gives " AND c.UserCourseID = 101 " today, and "A12" gives " AND c.UserCourseID = 'A12' ". The helper returns exactly those strings. SendOneBuildingCourses cannot take either value at present. With the new parameter, "101" puts the first fragment straight after the building number condition, and the query goes on with the check on IsIncludeInStateReporting. The fragment carries a space at each end, so it joins cleanly to the text on both sides. For "2021" the fall year is 2020, and the same input becomes " AND c.CourseNum = 101 " in both methods.

The new parameter goes last and defaults to null. The existing building-level call passes six arguments and no course, so it still compiles, gets an empty fragment and runs the same query text as now. An empty string counts as no course too, which matches how the offerings treat it. A single course may still go out more than once, since the DISTINCT covers TermCode and a course scheduled in several terms is sent once per term in each pass. I leave that as it is, because the aim is to choose the course and not to change how often it is sent.

A course_num that matches nothing, or a course that the other conditions exclude, leaves both passes with no rows, so nothing is sent and no error is raised. That follows from filtering in the query, and I accept it. The early-education tables are still loaded for the whole building and year, which costs a little extra reading for one course but hands the per-course methods the same tables as before. The summary on SendOneBuildingCourses needs a sentence about the new parameter.

Tests should pin the fragment for a number, a non-numeric code, null and an empty string, each with a fall year of 2020 and of 2021, because the boundary sits between those two. A further check against a small set of schedules should show that a chosen course reaches both passes while no other course does, and that leaving the argument out still selects every course.

@@ -159,23 +159,7 @@
         progress2 = 0;
         //adding this to try to get at the inverted grading scheme courses
         progressmsg = progressmsg + " - SendCourseOfferings: Gathering Data";
-        var course_constraint = "";
-        // A course_num that parses as a long is inserted as a bare number. Anything else is
-        // escaped with MySqlHelper.EscapeString and quoted, so A12 becomes 'A12'. The constraint
-        // matches UserCourseID from fall year 2021 on and CourseNum before that.
-        if (!string.IsNullOrEmpty(course_num))
-        {
-            long course_num_value;
-            var safe_course_num = long.TryParse(course_num, out course_num_value)
-                ? course_num_value.ToString()
-                : "'" + MySqlHelper.EscapeString(course_num) + "'";
-            course_constraint = " AND c.UserCourseID = " + safe_course_num + " ";
-
-            if (yyyy < 2021) //prior to this, User Course ID did not exist yet.
-            {
-                course_constraint = " AND c.CourseNum = " + safe_course_num + " ";
-            }
-        }
+        var course_constraint = GetSingleCourseConstraint(course_num, yyyy);
         // Lists courses with at least one inverted scheme detail row and at least one schedule
         // row, with each section term code. Only CourseNum, GradingSchemeID and TermCode are read
         // below. This query has no building or student filter, but each expanded query built from
@@ -575,16 +559,42 @@
 
     }
     /// <summary>
+    /// Builds the SQL condition that limits a query to one course, for queries that alias the
+    /// Courses table as c. Returns an empty string when course_num is null or empty. yyyy is the
+    /// fall year: UserCourseID is matched from 2021 on and CourseNum before that.
+    /// </summary>
+    private static string GetSingleCourseConstraint(string course_num, int yyyy)
+    {
+        if (string.IsNullOrEmpty(course_num))
+        {
+            return "";
+        }
+
+        // A course_num that parses as a long is inserted as a bare number. Anything else is
+        // escaped with MySqlHelper.EscapeString and quoted, so A12 becomes 'A12'.
+        long course_num_value;
+        var safe_course_num = long.TryParse(course_num, out course_num_value)
+            ? course_num_value.ToString()
+            : "'" + MySqlHelper.EscapeString(course_num) + "'";
+
+        if (yyyy < 2021) //prior to this, User Course ID did not exist yet.
+        {
+            return " AND c.CourseNum = " + safe_course_num + " ";
+        }
+
+        return " AND c.UserCourseID = " + safe_course_num + " ";
+    }
+    /// <summary>
     /// Sends course records in two passes over the same rows, with all SendOneCourse_LEA calls
     /// finishing before any SendOneCourse_College call. The DISTINCT covers TermCode, so a course
     /// scheduled in several terms is sent once per term in each pass. The early-education
     /// curriculum, assessment, program and standards tables are each loaded once for fall year yyyy
     /// and dbBldgNum. Curriculum and assessment names are kept only while valid for yyyy, and
     /// status names only while valid for YY. Programs use an inner JOIN, so a program with no valid
-    /// type row is dropped.
+    /// type row is dropped. A non-empty course_num limits both passes to that single course.
     /// </summary>
     public static void SendOneBuildingCourses(MySqlConnection myConnection, int bldgNum, int dbBldgNum,
-        string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail)
+        string yearXXYY, Configuration clientConfigV7, ref DataTable dt_detail, string course_num = null)
     {
         // For "2324", yyyy is 2023 and YY is 2024.
         var yyyy = Convert.ToInt16("20" + yearXXYY.Substring(0, 2));
@@ -650,6 +660,7 @@
             + " LEFT JOIN " + earlyEduLocationsTbl + " eel ON eel.LocationCode = c.EarlyEducationLocation "
             + " LEFT JOIN " + standardAddressedTbl + " sa ON sa.CodeNumber = c.StandardAddressed "
             + "WHERE s.BuildingNumber = " + bldgNum + " "
+            + GetSingleCourseConstraint(course_num, yyyy)
             + "AND s.IsIncludeInStateReporting = 1 "
             + "AND s.IsIncludeInMccc = 1 "
             + "AND cs.TermCode IS NOT NULL "
@@ -732,20 +743,20 @@
         //Now go through and do them all!
         for (int i = 0; i < dt_crs.Rows.Count; i++)
         {
-            // course_id follows the fall year 2021 rule. course_num is always the CourseNum value
-            // and is passed separately.
+            // course_id follows the fall year 2021 rule. row_course_num is always the CourseNum
+            // value and is passed separately.
             var course_id = dt_crs.Rows[i]["UserCourseId"].ToString();
             if (yyyy < 2021) //prior to this, User Course ID did not exist yet.
             {
                 course_id = dt_crs.Rows[i]["CourseNum"].ToString();
             }
 
-            var course_num = dt_crs.Rows[i]["CourseNum"].ToString();
+            var row_course_num = dt_crs.Rows[i]["CourseNum"].ToString();
 
 
             // The four early-education tables go by reference to every call, so each call sees the
             // rows for all courses of this building and year, not just its own course.
-            SendOneCourse_LEA(myConnection, course_id, course_num, schoolId, leaId, yearXXYY,
+            SendOneCourse_LEA(myConnection, course_id, row_course_num, schoolId, leaId, yearXXYY,
                 dt_crs.Rows[i],
                 ref dt_cec, ref dt_cea, ref dt_cep, ref dt_crs_es, clientConfigV7, ref dt_detail);
 
@@ -764,10 +775,10 @@
                 course_id = dt_crs.Rows[i]["CourseNum"].ToString();
             }
 
-            var course_num = dt_crs.Rows[i]["CourseNum"].ToString();
-
-
-            SendOneCourse_College(myConnection, course_id, course_num, schoolId, leaId, yearXXYY,
+            var row_course_num = dt_crs.Rows[i]["CourseNum"].ToString();
+
+
+            SendOneCourse_College(myConnection, course_id, row_course_num, schoolId, leaId, yearXXYY,
                 dt_crs.Rows[i],
                 clientConfigV7, ref dt_detail);
 
